The text helper that takes the page name out of an entry such as "Home [index.html]" goes wrong as soon as the title or the page name contains square brackets itself. "News [2008] [news.html]" yields "2008", and "Home [a[1].html]" yields "a[1", so the content page list redirects to a page that was not chosen. The name in the last brackets should count, including any bracket pairs inside it. A stray bracket must not spoil a usable name, and entries without a bracket pair should still come back whole.

GetSquareBracketText looks for the first '[' in the text, then for the first ']' after it, and returns what lies between. That is right only while an entry holds exactly one pair of brackets. The summary's own example, "Home [index.html]", has the title first and the page name in brackets behind it, and nothing in the method stops a title or a page name from carrying brackets too. ctlContentPages passes the selected item of cboPages through this method and hands the result straight to RedirectClicked, so a wrong cut turns into a wrong redirect.

Two inputs show the two ways it fails. For "News [2008] [news.html]" the present lines find '[' at 5 and ']' at 10 and return "2008", which is part of the title. For "Home [a[1].html]" they find '[' at 5 and ']' at 9 and return "a[1", a name cut off in the middle. The first failure comes from starting at the wrong end, the second from ignoring that brackets can nest.

Since the name stands last, I start from the last ']' and walk back to the '[' that belongs to it, counting depth on the way. Simply switching to LastIndexOf for both characters is tempting, and it does fix the first input, but on the second it would take the '[' at 7 and return "1].html". Pairing the first '[' with the last ']' has the opposite flaw: it handles the nested name but gives "2008] [news.html" for the other entry. Only matching the pair gets both right: the first input gives '[' at 12 and ']' at 22, hence "news.html", and the second gives 5 and 15, hence "a[1].html".

Matching brings one new case to care for: a ']' that has no partner. In "Home [index.html] x]" the walk back from the final ']' meets another ']' first, and the single '[' is not enough to close both. Giving up there would return the whole text, where today the result is "index.html". So when a ']' has no partner, the search moves on to the one before it. Any text in which some '[' is followed by a ']' contains at least one matching pair, so everything that yields a bracketed part today still yields one. A stray '[' in the title, as in "Sizes [small [index.html]", also stops doing harm: the result is "index.html" instead of "small [index.html".

The step to the previous ']' needs care when the current one is at position 0, because LastIndexOf with a start index of -1 throws on a non-empty string. I guard that explicitly, so "] Home" ends the loop and comes back whole. An empty text has no ']' at all and is returned as it is.

Some results stay as they are on purpose. "Home [index.html]" still gives "index.html", and text after the closing bracket is still ignored. "Home []" still gives an empty string, since I treat an empty last pair as an empty name and do not fall back to brackets in the title. What does change is any entry with several separate pairs: the last one now wins, so a note in brackets behind the page name would be taken for the name. The summary's example suggests entries are not built that way, but the code that fills cboPages is worth checking for it. The summary also has to change, because it promises the first '['.

A test should pin down the plain entry, the bracketed title, the nested name, the stray ']' behind a good pair, the stray '[' in front of one, a leading ']' alone, an unclosed '[' and the empty pair. The signature stays the same, so the caller needs no change. The backward walk goes into a small private method, which keeps the outer loop readable, and both share the two bracket characters as constants.

@@ -10,6 +10,9 @@
     /// </summary>
     internal static class Global
     {
+        private const char c_chOpenBracket = '[';
+        private const char c_chCloseBracket = ']';
+
         private static ImageList s_oIconImages;
 
         public static ImageList IconImages
@@ -35,12 +38,23 @@
             }
         }
 
-        /// <summary>The text between the first [ and the following ] ("Home [index.html]" gives index.html), or the whole text.</summary>
+        /// <summary>
+        /// The text in the last pair of square brackets ("Home [index.html]" gives index.html,
+        /// "News [2008] [news.html]" gives news.html), or the whole text if there is no pair.
+        /// Pairs inside it belong to the text: "Home [a[1].html]" gives a[1].html.
+        /// </summary>
         public static string GetSquareBracketText(string strText)
         {
-            int nStart = strText.IndexOf('[');
-            int nEnd = nStart < 0 ? -1 : strText.IndexOf(']', nStart);
-            return nEnd < 0 ? strText : strText.Substring(nStart + 1, nEnd - nStart - 1);
+            int nEnd = strText.LastIndexOf(c_chCloseBracket);
+            while (nEnd >= 0)
+            {
+                int nStart = FindOpeningBracket(strText, nEnd);
+                if (nStart >= 0)
+                    return strText.Substring(nStart + 1, nEnd - nStart - 1);
+                // this ] has no partner, try the one before it
+                nEnd = nEnd > 0 ? strText.LastIndexOf(c_chCloseBracket, nEnd - 1) : -1;
+            }
+            return strText;
         }
 
         /// <summary>The icon of an online state (Online as Available, Blocked as Offline).</summary>
@@ -55,5 +69,19 @@
                 default: return 4;
             }
         }
+
+        /// <summary>The index of the [ that belongs to the ] at nEnd, skipping the pairs in between, or -1 if there is none.</summary>
+        private static int FindOpeningBracket(string strText, int nEnd)
+        {
+            int nDepth = 0;
+            for (int i = nEnd; i >= 0; i--)
+            {
+                if (strText[i] == c_chCloseBracket)
+                    nDepth++;
+                else if (strText[i] == c_chOpenBracket && --nDepth == 0)
+                    return i;
+            }
+            return -1;
+        }
     }
 }
